The helpers for planned hours, zone time, absences and plan days work on one day at a time, or on a whole absence list with no regard to dates. Anything that settles a week or a month has to walk the days itself, reload the plan for each one and filter absences by hand. We want all four questions answerable for a period: total planned hours, total zone time over several work days, whether a matching absence touches the period, and the plan day for each date with the plan loaded once. Existing calls must keep their present results.

The helpers here are shaped around a single day. GetDzienPlanu builds a KalkulatorPlanu, calls LoadOkres with new FromTo(date, date) and looks up one entry in DniPlanu. The standard hours method ends by returning dzien.Czas or Time.Zero for one date, and the zone method returns one czas total. Time tracking rules, however, are often about longer stretches, and the caller then has to supply the loop.

The plan day is where this costs most. To look at seven days, a caller calls GetDzienPlanu seven times, which means seven calculators and seven loads of one day each. LoadOkres already takes a FromTo, so the calculator can accept the whole range; the single-day signature is what stands in the way. I know that the business trip model asks for the plan day of the start, the end and the day off separately, so needing several days for one employee is not hypothetical.

The absence checks have a different gap. They scan whatever sequence they receive and answer for all of it, with no notion of dates. If a caller holds a month of absences and wants to know about one week, it must cut the list down first. The rest-period verifiers pass such lists to CzyNieobecnoscCalodniowa today, and they probably prepare them for exactly this reason.

I add period forms beside the present ones and leave the existing signatures alone. For hours, zone totals and absences I use overloads, because the question is the same and only its extent differs. A call with a Date still binds to the Date version by exact match, and a call with a single DzienPracy still binds to its own version. For plan days the result is a set and no longer one value, so a separate name, GetDniPlanu, reads better than an overload with a different return type.

The period sum of planned hours calls the single-day method for each date from okres.From to okres.To, both included. I prefer that to reading the plan calculator in a fresh loop, since every rule the daily method applies then holds for each day separately, including its zero result for a day with an empty time. Take a Monday to Friday period with 8:00 planned on each day: at present a caller makes five calls and adds them up to 40:00, and with the overload one call returns 40:00. If Friday's plan has an empty time, the daily method gives Time.Zero for it and the total is 32:00.

For zones I take a sequence of DzienPracy and not an employee with a period. Fetching work days is a decision for the caller, who may already have them filtered, and I have no settled way of fetching them here that I would want to impose. The overload adds up the daily results for one code, so the exact comparison of codes stays in a single place. An empty sequence gives Time.Zero.

For absences I put the date test in one private helper, WOkresie, and pass its result to the existing scans. That way the definition of a full-day or a time-based absence is not written a second time. The helper drops nulls and keeps an absence when it starts no later than the end of the period and ends no earlier than its start. Both comparisons are inclusive, so touching a single boundary day is enough.

An example with values: the list holds one full-day absence from 3 to 4 March, and I care about 10 to 16 March. The present method looks at the list alone and returns true. The overload compares 4 March with 10 March, drops the absence and returns false. For 4 to 10 March it returns true, because the absence ends on the first day of the period. Casting through Cast<Nieobecnosc> keeps the strictness of the scan: an element of another type still throws instead of being silently left out, at least when the scan reaches it.

GetDniPlanu loads the period once and then asks for each day in turn. The lookup of a day, with its fallback, moves under a private method that both GetDzienPlanu and the new method use, so the two cannot drift apart. GetDzienPlanu still creates its own calculator and loads only its own date before the lookup, which means its callers receive what they receive now. I return a dictionary keyed by date and not a plain list, because a day taken from the calendar may not be a reliable source of the date it was asked for, and a caller should not have to count positions.

Some limits deserve a comment more than code. A period open at one end would make the day loops run practically without end, so the summaries for hours and plan days say that okres has to be closed. A reversed period, with From after To, gives zero hours and an empty dictionary because the loops never start. How LoadOkres itself treats a reversed range still has to be checked, though no sensible caller should send one. The absence filter has no such limit, since it only compares ends.

Two comments need care. The file header describes the helpers, so it should mention that periods are supported, while its claim that they keep no state remains true: the calculator lives only for the length of a call. The summary on CzyNieobecnosc opens with "Same scan", which would point at the wrong neighbour once the period overload sits between the two, so it should name the method it refers to.

Tests should pin agreement between the two forms. For a period of one day, the planned hours and the plan day must equal what the single-day methods return, and for a week each dictionary entry must match GetDzienPlanu for its date, with seven keys present. A week containing a day without a plan entry would exercise the fallback inside the loop. For absences I would cover one that ends the day before the period, one that ends on its first day, one that starts on its last day, and a list with a null in it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read an employee's planned hours, zone time totals, absence kinds, zone
- * definitions and plan day from the calendar and HR modules. The helpers keep no state, and each
- * call stands on its own.
+ * definitions and plan day from the calendar and HR modules. Planned hours, zone totals, absence
+ * checks and plan days can also be taken over a period of days. The helpers keep no state, and
+ * each call stands on its own.
  */
 #nullable disable
 using Soneta.Business;
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// Adds up the standard hours of every day of okres, both ends included; zero when From is
+        /// after To. The period has to be closed at both ends.
+        /// </summary>
+        public static Time StandardoweGodzinyPracy(Pracownik pracownik, FromTo okres)
+        {
+            Time suma = Time.Zero;
+            for (Date data = okres.From; data <= okres.To; data = data.AddDays(1))
+            {
+                suma += StandardoweGodzinyPracy(pracownik, data);
+            }
+
+            return suma;
+        }
+
+        /// <summary>
         /// Sums the time of each zone whose definition code equals strefaKod by exact,
         /// case-sensitive comparison; zero when none match.
         /// </summary>
@@ -54,6 +70,20 @@
             }
 
             return czas;
+        }
+
+        /// <summary>
+        /// Adds up the time of the zones with code strefaKod over all the given work days.
+        /// </summary>
+        public static Time CzasStrefa(IEnumerable<DzienPracy> dniPracy, string strefaKod)
+        {
+            Time suma = Time.Zero;
+            foreach (DzienPracy dzienPracy in dniPracy)
+            {
+                suma += CzasStrefa(dzienPracy, strefaKod);
+            }
+
+            return suma;
         }
 
         /// <summary>
@@ -80,7 +110,16 @@
         }
 
         /// <summary>
-        /// Same scan, but it matches the time-based period type, and an absence for which
+        /// The same check, limited to absences that share at least one day with okres.
+        /// </summary>
+        public static bool CzyNieobecnoscCalodniowa(this System.Collections.IEnumerable nieobecnosci, FromTo okres)
+        {
+            return WOkresie(nieobecnosci, okres).CzyNieobecnoscCalodniowa();
+        }
+
+        /// <summary>
+        /// Same scan as in CzyNieobecnoscCalodniowa over the whole sequence, but it matches the
+        /// time-based period type, and an absence for which
         /// Całodzienna() holds also counts.
         /// </summary>
         public static bool CzyNieobecnosc(this System.Collections.IEnumerable nieobecnosci)
@@ -101,6 +140,22 @@
             return czyNieobecnoscCzasowa;
         }
 
+        /// <summary>
+        /// The same check, limited to absences that share at least one day with okres.
+        /// </summary>
+        public static bool CzyNieobecnosc(this System.Collections.IEnumerable nieobecnosci, FromTo okres)
+        {
+            return WOkresie(nieobecnosci, okres).CzyNieobecnosc();
+        }
+
+        // Non-null absences that overlap okres; a shared boundary day is enough.
+        private static IEnumerable<Nieobecnosc> WOkresie(System.Collections.IEnumerable nieobecnosci, FromTo okres)
+        {
+            return nieobecnosci.Cast<Nieobecnosc>().Where(nieobecnosc => nieobecnosc != null
+                && nieobecnosc.Okres.From <= okres.To
+                && nieobecnosc.Okres.To >= okres.From);
+        }
+
         public static DefinicjaStrefy GetDefinicja(string kod, Session session)
         {
             // First zone definition with this code in the session, or null when there is none.
@@ -115,6 +170,30 @@
         {
             KalkulatorPlanu kalkulatorPlanu = new KalkulatorPlanu(pracownik);
             kalkulatorPlanu.LoadOkres(new FromTo(date, date));
+            return DzienPlanuLubKalendarza(kalkulatorPlanu, pracownik, date);
+        }
+
+        /// <summary>
+        /// Loads the plan for the whole of okres once and returns, under each date of the period,
+        /// the same day that GetDzienPlanu gives for it. Both ends are included, and the period has
+        /// to be closed at both ends.
+        /// </summary>
+        public static Dictionary<Date, DzienKalendarzaBase> GetDniPlanu(Pracownik pracownik, FromTo okres)
+        {
+            var dniPlanu = new Dictionary<Date, DzienKalendarzaBase>();
+            KalkulatorPlanu kalkulatorPlanu = new KalkulatorPlanu(pracownik);
+            kalkulatorPlanu.LoadOkres(okres);
+            for (Date data = okres.From; data <= okres.To; data = data.AddDays(1))
+            {
+                dniPlanu[data] = DzienPlanuLubKalendarza(kalkulatorPlanu, pracownik, data);
+            }
+
+            return dniPlanu;
+        }
+
+        // Expects the calculator to have loaded date already; falls back to the calendar day.
+        private static DzienKalendarzaBase DzienPlanuLubKalendarza(KalkulatorPlanu kalkulatorPlanu, Pracownik pracownik, Date date)
+        {
             DzienPlanu dzienPlanu = kalkulatorPlanu.Pracownik.DniPlanu[date] as DzienPlanu;
             if (dzienPlanu != null)
             {
